A trajectory can only be measured as a whole. Someone who wants displacement sums, distances, ratio, curvature rate and directedness for part of a track, say the frames after a stimulus, has no way to get them. Let calculateTrajectoryMeasurement also take a first and last frame, tolerate windows that reach past the track, and tell the caller when nothing falls inside. The wrapper should report which frames the current figures cover, and give the directedness across them. Whole-trajectory results must stay as they are, except that an attached trajectory with no points should give an empty measurement instead of failing.

The measurement code is tied to the full array of points. The loop starts at slot 1 and runs to trackPts.Length, the straight-line distance is taken between slot 0 and the final slot, the averages divide by EndFrame - StartFrame + 1, and the curvature rate is read from the final slot. No input narrows any of these, so measuring part of a track means redoing the arithmetic outside the wrapper.

Directedness has the same limitation in another form. Its index picks the end point, but the start is always slot 0. For a window in the middle of a track, the useful figure is the direction from the window's first point to its last, and the present method cannot express that.

I want the window given in frame numbers, not slots. StartFrame and EndFrame are already public in those terms, and a phase of an experiment is naturally stated as frames. Tracks also begin at different frames, so a slot range would mean a different period on each track. With frames, a caller can ask every track for the same window and leave the translation to the wrapper.

Because tracks differ, a window often covers only part of one, or none of it. I clip it to the track and do not reject it. The return value is true when at least one point is covered and false otherwise, and a reversed window simply covers nothing. Clipping works on frame numbers before the start frame is subtracted, which matters for callers who pass Int32.MinValue or Int32.MaxValue to mean an open end: subtracting first could wrap around.

The other route would be a second copy of the loop for windows. I prefer one shared routine, measureRange, which takes a first slot, a point count and the frame span used for averaging. The parameterless method passes slot 0, the full length and the native span; the windowed one passes its clipped slot and count. Two copies of the sums and the ratio rule would sooner or later disagree.

The span is a separate argument for a reason. Today the averages use EndFrame - StartFrame + 1 from native code, not the array length. The two probably agree, but nothing in this arithmetic enforces it, so the whole-trajectory call keeps the native expression. A window divides by its own clipped number of frames, since each slot stands for one frame.

Take a track starting at frame 5 with points (0,0), (3,4), (3,0) and (6,0), and suppose the native end frame is 8. The whole measurement gives a path of 5 + 4 + 3 = 12 and a straight line of 6. Over four frames the averages are 3 and 1.5, and the ratio is 50. The present lines give these values, and the shared routine gives the same ones, because the first slot is 0, the count is 4 and the span is 4.

Now ask for frames 6 to 7 of that track. The present lines have no such call. With the window, slots 1 and 2 are used: the displacement sums are 0 and -4, the square sums 0 and 16, and both the path and the straight line are 4. The averages are 2 each over two frames, and the ratio is 100. Asking for frames 0 to 6 clips to 5 and 6, so the path is 5 and its average is 2.5.

For directedness I move the cosine calculation behind a helper that takes both end slots. The existing two-argument method keeps its checks for index 0 and indexes past the end, then measures from slot 0. The new MeasuredDirectedness measures from the first to the last slot of the current window. In the example, frames 6 to 7 against 90 degrees give about -1, because the step runs straight down the y axis, while Directedness(2, 90) still compares with the first point and gives about 0.

Once the cached figures can describe part of a track, a reader needs to know which part. I store the first measured slot and the number of measured points, and expose the covered frames as MeasuredStartFrame and MeasuredEndFrame, both -1 when nothing is covered. A count of 0 means no coverage, so a new wrapper is right without any initializer. The fields are marked NonSerialized so that they do not alter any serialized form of the wrapper.

Setting Native drops the old point wrappers, so the stored window has to go as well; otherwise it would name slots of a previous trajectory. I clear only the window there. The cached sums and distances keep their old values until the next measurement, as they do now, and the -1 frames make it clear that no measurement has been taken for the newly attached trajectory.

Small ranges need care. Zero or one point goes to the existing branch that zeroes the sums and distances and sets the ratio to 100. That branch does not read a curvature rate. For the whole-trajectory call I leave that alone, but after a window it could show the rate of some earlier, unrelated window. The windowed method therefore sets it to the single covered point's rate, or to 0 when no point is covered.

An attached trajectory with length 0 behaves differently from today. Now only null and length 1 are treated as having no steps, so an empty array goes on to read trackPts[0] and throws an IndexOutOfRangeException. A count of 0 already has a clear meaning in the shared routine, so the whole measurement comes back zeroed too. Existing callers run the parameterless method and then read figures such as SumVx and AvgLinearDistance; for tracks of two or more points the arithmetic behind those is the same.

Tests should pin the example above: the whole track, the window 6 to 7, and the clipped window 0 to 6 with MeasuredStartFrame 5 and MeasuredEndFrame 6. A window of 20 to 30 should return false, with zero distances, a ratio of 100 and both measured frames at -1. A one-frame window should return true with that point's curvature rate, and the window from Int32.MinValue to Int32.MaxValue should match the whole measurement on this track. Last, reattaching Native should reset the measured frames, and Directedness by index should give the same value before and after a window is measured.

@@ -3,8 +3,10 @@
  * attaches a native trajectory and rebuilds one track point wrapper per frame, with slot i mapping
  * to frame StartFrame + i. calculateTrajectoryMeasurement then turns those points into
  * displacement sums, straight-line and path distances and their ratio, cached in fields that the
- * property getters read. Directedness compares one point's displacement from the first point with
- * a reference direction. The data wrapper owns a native tracking data block and releases it in
+ * property getters read; it covers the whole trajectory or only a window of frames. Directedness
+ * compares one point's displacement from the first point with a reference direction, and
+ * MeasuredDirectedness does the same across the measured window. The data wrapper owns a native
+ * tracking data block and releases it in
  * Dispose.
  */
 using System;
@@ -97,7 +99,7 @@
 
         /// <summary>
         /// Straight-line distance, summed path length, each averaged over the frame span, their
-        /// ratio in percent, and the last point's curvature rate; all filled by
+        /// ratio in percent, and the last measured point's curvature rate; all filled by
         /// calculateTrajectoryMeasurement.
         /// </summary>
         protected double linearDistance;
@@ -106,6 +108,15 @@
         protected double avgCurvatureDistance;
         protected double lcDistanceRatio;
         protected double curvatureRate;
+
+        /// <summary>
+        /// The slots of trackPts that the latest measurement covered. A count of 0 means that no
+        /// point of the attached trajectory has been measured.
+        /// </summary>
+        [NonSerialized]
+        protected Int32 measuredFirstIndex;
+        [NonSerialized]
+        protected Int32 measuredPointCount;
 
         /*
          * Constructors
@@ -183,6 +194,9 @@
                     // Old point wrappers are released first, so no slot keeps pointing into the
                     // previous trajectory.
                     deallocate();
+                    // The measured window named slots of the array that was just dropped.
+                    measuredFirstIndex = 0;
+                    measuredPointCount = 0;
                     if (mtrackStruct != null)
                     {
                         Int32 length = Module1.GetTrajectoryLength(mtrackStruct);
@@ -305,6 +319,27 @@
         }
 
         /// <summary>
+        /// First frame covered by the latest measurement, or -1 when no point is covered.
+        /// </summary>
+        public Int32 MeasuredStartFrame
+        {
+            get
+            {
+                return measuredPointCount == 0 ? -1 : StartFrame + measuredFirstIndex;
+            }
+        }
+        /// <summary>
+        /// Last frame covered by the latest measurement, or -1 when no point is covered.
+        /// </summary>
+        public Int32 MeasuredEndFrame
+        {
+            get
+            {
+                return measuredPointCount == 0 ? -1 : StartFrame + measuredFirstIndex + measuredPointCount - 1;
+            }
+        }
+
+        /// <summary>
         /// Creates size empty wrappers, which the Native setter then points at their frames.
         /// </summary>
         protected virtual void allocate(Int32 size)
@@ -337,15 +372,54 @@
 
 
         /// <summary>
-        /// Computes 2D path measures from successive points; the z sums are set only for a single
-        /// point or when trackPts is null.
+        /// Measures the whole trajectory; the averages divide by the native frame span.
         /// </summary>
         public void calculateTrajectoryMeasurement()
         {
-            // With no wrappers, or exactly one point, there is no step to measure. All sums and
-            // distances are zeroed, and the ratio is set to 100, the same value as a path equal to
-            // its straight line.
-            if (trackPts == null || trackPts.Length == 1)
+            measureRange(0, trackPts == null ? 0 : trackPts.Length, EndFrame - StartFrame + 1);
+        }
+
+        /// <summary>
+        /// Measures only the points from firstFrame through lastFrame, both given as frame numbers
+        /// like StartFrame. The window is clipped to the trajectory, and the averages divide by the
+        /// clipped number of frames. Returns false, with the measures reset, when the window covers
+        /// no point.
+        /// </summary>
+        public bool calculateTrajectoryMeasurement(Int32 firstFrame, Int32 lastFrame)
+        {
+            Int32 start = StartFrame;
+            Int32 length = trackPts == null ? 0 : trackPts.Length;
+
+            // Clipping compares frame numbers before start is subtracted, so that extreme
+            // arguments cannot overflow.
+            Int32 first = Math.Max(firstFrame, start);
+            Int32 last = Math.Min(lastFrame, start + length - 1);
+            Int32 pointCount = first <= last ? last - first + 1 : 0;
+            Int32 firstIndex = pointCount == 0 ? 0 : first - start;
+
+            measureRange(firstIndex, pointCount, pointCount);
+            if (pointCount <= 1)
+            {
+                // measureRange leaves the curvature rate alone without a step, which could keep
+                // the value of an earlier window.
+                curvatureRate = pointCount == 1 ? trackPts[firstIndex].CurvatureRate : 0.0;
+            }
+            return pointCount > 0;
+        }
+
+        /// <summary>
+        /// Computes 2D path measures from pointCount successive points starting at slot firstIndex;
+        /// the z sums are set only when there are fewer than two points.
+        /// </summary>
+        protected void measureRange(Int32 firstIndex, Int32 pointCount, Int32 frameSpan)
+        {
+            measuredFirstIndex = firstIndex;
+            measuredPointCount = pointCount;
+
+            // With no points, or exactly one, there is no step to measure. All sums and distances
+            // are zeroed, and the ratio is set to 100, the same value as a path equal to its
+            // straight line.
+            if (pointCount <= 1)
             {// single point
                 sumVx = 0.0;
                 sumVy = 0.0;
@@ -382,7 +456,7 @@
                 // squares to the square sums, and its length sqrt(dx²+dy²) to the path. For points
                 // (0,0), (3,4), (3,0), this gives sums 3 and 0, square sums 9 and 32, and a path
                 // of 5 + 4 = 9.
-                for (i = 1; i < trackPts.Length; ++i)
+                for (i = firstIndex + 1; i < firstIndex + pointCount; ++i)
                 {
                     tmpDiffX = trackPts[i].XLoc - trackPts[i - 1].XLoc;
                     tmpDiffY = trackPts[i].YLoc - trackPts[i - 1].YLoc;
@@ -408,14 +482,13 @@
                 sqSumVy = tmpCurrSqSumVy;
 
                 // From here on, tmpDiffZ (still 0) collects the squared straight-line distance
-                // between the first and last points.
-                trajPtsMax = trackPts.Length - 1;
-                tmpDiffX = 0;
-
-                tmpDiffX = trackPts[0].XLoc - trackPts[trajPtsMax].XLoc;
+                // between the first and last measured points.
+                trajPtsMax = firstIndex + pointCount - 1;
+
+                tmpDiffX = trackPts[firstIndex].XLoc - trackPts[trajPtsMax].XLoc;
                 tmpDiffZ += tmpDiffX * tmpDiffX;
 
-                tmpDiffY = trackPts[0].YLoc - trackPts[trajPtsMax].YLoc;
+                tmpDiffY = trackPts[firstIndex].YLoc - trackPts[trajPtsMax].YLoc;
                 tmpDiffZ += tmpDiffY * tmpDiffY;
 
                 // In the example, first minus last is (-3, 0), so the squared distance is 9 and
@@ -423,12 +496,12 @@
                 linearDistanceSquared = tmpDiffZ;
 
                 linearDistance = (linearDistanceSquared == 0.0) ? 0.0 : Math.Sqrt(linearDistanceSquared);
-                // Averages divide by the native frame span, not by trackPts.Length. For StartFrame
-                // 0 and EndFrame 2, the example gives 3 / 3 = 1 and 9 / 3 = 3.
-                avgLinearDistance = linearDistance / (double)(EndFrame - StartFrame + 1);
+                // Averages divide by the frame span that the caller passes in. For a span of 3,
+                // the example gives 3 / 3 = 1 and 9 / 3 = 3.
+                avgLinearDistance = linearDistance / (double)frameSpan;
 
                 curvatureDistance = tmpCurvatureDistance;
-                avgCurvatureDistance = tmpCurvatureDistance / (double)(EndFrame - StartFrame + 1);
+                avgCurvatureDistance = tmpCurvatureDistance / (double)frameSpan;
 
                 // The ratio is in percent and stays at 100 when the average path is too small to
                 // divide by. The example gives 1 / 3 * 100 ≈ 33.3, and more winding paths give
@@ -439,8 +512,9 @@
                     lcDistanceRatio = avgLinearDistance / avgCurvatureDistance * 100;
                 }
 
-                // The curvature rate comes from the last point only, not from the loop above.
-                curvatureRate = trackPts[trackPts.Length - 1].CurvatureRate;
+                // The curvature rate comes from the last measured point only, not from the loop
+                // above.
+                curvatureRate = trackPts[trajPtsMax].CurvatureRate;
             }
         }
 
@@ -453,12 +527,38 @@
             {
                 return 0;
             }
+            return directednessBetween(0, index, refDirectionAngle);
+        }
+
+        /// <summary>
+        /// Directedness from the first to the last point of the latest measurement, with the
+        /// reference angle in degrees; 0 when fewer than two points were measured.
+        /// </summary>
+        public double MeasuredDirectedness(Int32 refDirectionAngle)
+        {
+            if (measuredPointCount <= 1)
+            {
+                return 0;
+            }
+            return directednessBetween(measuredFirstIndex, measuredFirstIndex + measuredPointCount - 1, refDirectionAngle);
+        }
+
+        /// <summary>
+        /// Cosine of the angle between the displacement from one slot to another and the reference
+        /// direction.
+        /// </summary>
+        protected double directednessBetween(Int32 fromIndex, Int32 toIndex, Int32 refDirectionAngle)
+        {
+            if (fromIndex == toIndex)
+            {
+                return 0;
+            }
             else
             {
-                double diffX = trackPts[index].XLoc - trackPts[0].XLoc;
-                double diffY = trackPts[index].YLoc - trackPts[0].YLoc;
-
-                // A point at the same place as the first point has no direction, so 0 is returned
+                double diffX = trackPts[toIndex].XLoc - trackPts[fromIndex].XLoc;
+                double diffY = trackPts[toIndex].YLoc - trackPts[fromIndex].YLoc;
+
+                // Two points at the same place have no direction between them, so 0 is returned
                 // instead of dividing by zero.
                 if (diffX == 0 && diffY == 0)
                 {
